The site and model tests repeat the same plumbing in almost every case. Reading a response body, reading a redirect's Location header, and posting a link-button click through __EVENTTARGET are each spelled out in full wherever they are needed. The sample row is copied out by hand with two values changed, and the uniform row is typed as eighteen tens. This makes the cases harder to read, and a change to the sample can silently leave a copied row behind. The tests should state only what differs from case to case, while keeping every assertion they make today.

Several patterns recur across SiteTests. `response.Content.ReadAsStringAsync().Result` appears in Get, in TeamDownloadsResume, in EmptyOrOutOfRangeValueShowsMessage, in CsvUploadPredictsAndPdfUploadShowsError and in SampleLinkDownloadsRow. `.Headers.Location.OriginalString` appears in TypedValuesWithoutIlsts082Predict, once in the csv/pdf case, in ResultShowsTopThreeAndPhotoLeadsToBreed, and twice in ResultWithoutSubmissionGoesHome. The link-button post-back, `this.PostBack(page, this.Get(page), new Dictionary<string, string> { ["__EVENTTARGET"] = ... })`, is written out in full in both TeamDownloadsResume and SampleLinkDownloadsRow. Each copy is short, but together they bury what each case is actually asserting.

The row handling is the more fragile part. Submit splits Row, overwrites index 0 with the chosen first value, and blanks indices 14 and 15. NNModelTests.IgnoresIlsts082AndDependsOnOtherMarkers works differently: it carries a full literal copy of the row, "148,152,160,176,112,118,150,156,160,166,118,124,140,150,999,0,102,108", which matches Row except at indices 14 and 15. The test's meaning depends on that copy matching Row everywhere else. If someone edits Row, the literal no longer differs "only at 14 and 15", and the assertion of equality would fail for a reason unrelated to ILSTS082. The uniform row "10,10,...,10" is also counted out by hand, and it has to have exactly eighteen fields because Statistica_MLP reads up to index 17.

I want one way to say "the sample row, except at these positions". A static helper on SiteTests that splits Row and applies a list of (index, value) replacements fits both callers. Submit then asks for `RowWith((0, first), (14, ""), (15, ""))`. The model test asks for `RowWith((14, "999"), (15, "0"))` and joins the result with commas, because Predict takes the comma-separated string and splits it itself. The helper has to be internal and static for the same reason Row is internal: NNModelTests lives in another class and already reaches across for SiteTests.Row.

I considered a helper that takes only the first value and always blanks the ILSTS082 pair. That would serve Submit alone, and the model test would still need its own copy. Changing Predict to accept an array would touch its comment and every call for no gain. Keeping Predict on strings and joining at the one call site that varies the row is the smaller move.

For the uniform row, `string.Join(",", Enumerable.Repeat("10", 18))` produces exactly the literal that stands there now: eighteen "10" entries separated by seventeen commas. It also makes the count of eighteen visible instead of something a reader has to tally. System.Linq is already imported, so nothing new is needed.

On the HTTP side I add small helpers beside Get. Fetch sends a GET and returns the raw response without asserting anything. ResultWithoutSubmissionGoesHome needs exactly that, because it expects a redirect rather than 200. Get becomes Fetch plus the existing status check plus Body. Body reads the content string. Location returns the header's OriginalString. That last detail matters: the assertions compare against "/Result.aspx" and "/" + breed + ".aspx", which is the target as the server wrote it, not one resolved against the client's BaseAddress. Location must therefore keep reading OriginalString rather than AbsoluteUri, and its doc comment says so.

Click wraps the __EVENTTARGET post-back. It fetches the page with Get, which keeps the 200 assertion on the initial fetch that both callers rely on today. It then posts it back through PostBack with only __EVENTTARGET supplied, so PostBack's TryAdd still lets that field win over whatever hidden value the page carries. The explanation that sat as a comment in TeamDownloadsResume moves into Click's summary, since that is now where the behaviour lives.

None of the assertions change in what they compare. TeamDownloadsResume still checks the media type is application/pdf and the body starts with %PDF. SampleLinkDownloadsRow still checks the disposition pair and that the trimmed body splits into 18 fields. The result test still compares the image-button redirect against the top-ranked breed. The csv case still expects "/Result.aspx" and the pdf case still looks for the error heading in the body. ResultWithoutSubmissionGoesHome still uses EndsWith on both requests. No check is dropped or loosened.

Concrete example for Submit with the default first value "148". Today values comes out as 148,152,160,176,112,118,150,156,160,166,118,124,140,150,"","",102,108. With the helper the replacements are (0,"148"), (14,""), (15,""), giving the same eighteen strings in the same order. The txt_ boxes are still zipped with them by position. For first = "12a", only index 0 differs, "12a" in place of "148", exactly as before.

Example for the model test. Row split gives 104 at index 14 and 110 at index 15. Replacing them with "999" and "0" and joining yields 148,152,160,176,112,118,150,156,160,166,118,124,140,150,999,0,102,108. That is character for character the literal it replaces, so Predict receives the same input and the equality against the sample dictionary means what it meant before.

Edge cases: the helper splits Row afresh on every call, so callers cannot mutate a shared array between tests. That matters because xUnit may run the model tests and site tests in parallel. Indices outside 0 to 17 would throw IndexOutOfRangeException. No caller passes one, and a loud failure is the right response to a bad index in a test. Duplicate indices would let the last replacement win, which is the natural reading of an ordered list.

Names other code may rely on stay put. Row keeps its name and value, Site and SiteCollection are untouched, and the public test method names are unchanged, so the xUnit discovery names stay the same. The new helpers are private except RowWith, which is internal for the cross-class use. The upload body in PostBack still derives its header from Row, so it needs no change.

Comments that the refactor would make false get mended. The model test's comment now speaks of changing indices 14 and 15 of the sample row rather than implying a hand-written copy. The uniform-row comment names eighteen tens. The Submit comment about the posted row equalling Row except for the blank pair remains true as written.

The cases themselves pin the behaviour down. If RowWith applied replacements at the wrong indices, IgnoresIlsts082AndDependsOnOtherMarkers would fail its equality. If it dropped a field, Statistica_MLP would fail reading index 17. If Location resolved the URI, every redirect assertion that uses Equal would break. So the existing suite checks the refactor without any extra case.

@@ -67,16 +67,52 @@
     /// </summary>
     internal const string Row = "148,152,160,176,112,118,150,156,160,166,118,124,140,150,104,110,102,108";
     /// <summary>
+    /// Returns Row's eighteen values with the values at the given indices replaced, so a variant
+    /// row names only the positions in which it differs from the sample. Each call splits Row
+    /// afresh, so no caller sees another's changes.
+    /// </summary>
+    internal static string[] RowWith(params (int Index, string Value)[] changes)
+    {
+        string[] values = Row.Split(',');
+        foreach ((int index, string value) in changes)
+        {
+            values[index] = value;
+        }
+        return values;
+    }
+    /// <summary>
     /// xUnit builds a new SiteTests for each test, so each test gets its own client and cookie
     /// container, and therefore its own session.
     /// </summary>
     private readonly HttpClient client = new HttpClient(new HttpClientHandler { AllowAutoRedirect = false, CookieContainer = new CookieContainer() }) { BaseAddress = new Uri(Site.Url) };
 
+    /// <summary>
+    /// Sends a GET without checking the answer, for pages that are expected to redirect.
+    /// </summary>
+    private HttpResponseMessage Fetch(string page)
+    {
+        return this.client.GetAsync(page).Result;
+    }
+
     private string Get(string page)
     {
-        HttpResponseMessage response = this.client.GetAsync(page).Result;
+        HttpResponseMessage response = this.Fetch(page);
         Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+        return Body(response);
+    }
+
+    private static string Body(HttpResponseMessage response)
+    {
         return response.Content.ReadAsStringAsync().Result;
+    }
+
+    /// <summary>
+    /// The redirect target as the server wrote it, before the client resolves it against the
+    /// base address.
+    /// </summary>
+    private static string Location(HttpResponseMessage response)
+    {
+        return response.Headers.Location.OriginalString;
     }
 
     /// <summary>
@@ -106,15 +142,22 @@
         return this.client.PostAsync(page, form).Result;
     }
 
+    /// <summary>
+    /// Fetches a page and posts it back as a click on the named link button would, by setting
+    /// __EVENTTARGET to the button's name.
+    /// </summary>
+    private HttpResponseMessage Click(string page, string target)
+    {
+        return this.PostBack(page, this.Get(page), new Dictionary<string, string> { ["__EVENTTARGET"] = target });
+    }
+
     private HttpResponseMessage Submit(string first = "148", string upload = null)
     {
         string html = this.Get("Submission.aspx");
         // Fills the txt_ boxes in page order with the row's values, so the boxes must appear in
         // the same order as the row's columns. With 148 as the default first value, the posted row
         // equals Row except for the blank ILSTS082 pair.
-        string[] values = Row.Split(',');
-        values[0] = first;
-        values[14] = values[15] = "";
+        string[] values = RowWith((0, first), (14, ""), (15, ""));
         Dictionary<string, string> fields = Regex.Matches(html, "name=\"(txt_\\w+)\"").Select((m, i) => (m.Groups[1].Value, values[i])).ToDictionary();
         // Posting the button's name with its text is how a browser reports the click.
         fields["btn_submit"] = "Submit";
@@ -133,11 +176,9 @@
     [Fact]
     public void TeamDownloadsResume()
     {
-        // Setting __EVENTTARGET to the link button's name posts what a click on that link would
-        // post.
-        HttpResponseMessage response = this.PostBack("Team.aspx", this.Get("Team.aspx"), new Dictionary<string, string> { ["__EVENTTARGET"] = "LinkButton1" });
+        HttpResponseMessage response = this.Click("Team.aspx", "LinkButton1");
         Assert.Equal("application/pdf", response.Content.Headers.ContentType.MediaType);
-        Assert.StartsWith("%PDF", response.Content.ReadAsStringAsync().Result);
+        Assert.StartsWith("%PDF", Body(response));
     }
 
     [Fact]
@@ -145,7 +186,7 @@
     {
         // A valid submission answers with a redirect; the Location header is checked without
         // following it.
-        Assert.Equal("/Result.aspx", this.Submit().Headers.Location.OriginalString);
+        Assert.Equal("/Result.aspx", Location(this.Submit()));
     }
 
     [Theory]
@@ -154,25 +195,25 @@
     {
         HttpResponseMessage response = this.Submit(first);
         Assert.Equal(HttpStatusCode.OK, response.StatusCode);
-        Assert.Contains("only 0 to 999 values are allowed", response.Content.ReadAsStringAsync().Result);
+        Assert.Contains("only 0 to 999 values are allowed", Body(response));
     }
 
     [Fact]
     public void CsvUploadPredictsAndPdfUploadShowsError()
     {
-        Assert.Equal("/Result.aspx", this.Submit(upload: "row.csv").Headers.Location.OriginalString);
+        Assert.Equal("/Result.aspx", Location(this.Submit(upload: "row.csv")));
         // The pdf case returns the error page in the response body, not as a redirect.
-        Assert.Contains("<h1>Error</h1>", this.Submit(upload: "row.pdf").Content.ReadAsStringAsync().Result);
+        Assert.Contains("<h1>Error</h1>", Body(this.Submit(upload: "row.pdf")));
     }
 
     [Theory]
     [InlineData("lb_txt", "sample_txt.txt"), InlineData("lb_csv", "sample_csv.csv")]
     public void SampleLinkDownloadsRow(string link, string file)
     {
-        HttpResponseMessage response = this.PostBack("Submission.aspx", this.Get("Submission.aspx"), new Dictionary<string, string> { ["__EVENTTARGET"] = link });
+        HttpResponseMessage response = this.Click("Submission.aspx", link);
         Assert.Equal(("attachment", file), (response.Content.Headers.ContentDisposition.DispositionType, response.Content.Headers.ContentDisposition.FileName));
         // The downloaded sample holds one row of eighteen comma-separated values.
-        Assert.Equal(18, response.Content.ReadAsStringAsync().Result.Trim().Split(',').Length);
+        Assert.Equal(18, Body(response).Trim().Split(',').Length);
     }
 
     [Fact]
@@ -193,7 +234,7 @@
         // A browser posts an image button click as the button's name with .x and .y coordinates.
         // That click must redirect to the page of the breed ranked first.
         HttpResponseMessage response = this.PostBack("Result.aspx", html, new Dictionary<string, string> { ["img_photo.x"] = "1", ["img_photo.y"] = "1" });
-        Assert.Equal("/" + breeds[0] + ".aspx", response.Headers.Location.OriginalString);
+        Assert.Equal("/" + breeds[0] + ".aspx", Location(response));
     }
 
     [Fact]
@@ -201,9 +242,9 @@
     {
         // Without a submission in the session, Result.aspx redirects home. Only visiting
         // Submission.aspx, without posting it, still redirects.
-        Assert.EndsWith("/Home.aspx", this.client.GetAsync("Result.aspx").Result.Headers.Location.OriginalString);
+        Assert.EndsWith("/Home.aspx", Location(this.Fetch("Result.aspx")));
         this.Get("Submission.aspx");
-        Assert.EndsWith("/Home.aspx", this.client.GetAsync("Result.aspx").Result.Headers.Location.OriginalString);
+        Assert.EndsWith("/Home.aspx", Location(this.Fetch("Result.aspx")));
     }
 }
 
@@ -229,12 +270,12 @@
     public void IgnoresIlsts082AndDependsOnOtherMarkers()
     {
         Dictionary<string, double> sample = Predict(SiteTests.Row);
-        // Changing only indices 14 and 15, to 999 and 0, must give exactly the same dictionary,
-        // since those positions are never read.
-        Assert.Equal(sample, Predict("148,152,160,176,112,118,150,156,160,166,118,124,140,150,999,0,102,108"));
+        // Changing only indices 14 and 15 of the sample row, to 999 and 0, must give exactly the
+        // same dictionary, since those positions are never read.
+        Assert.Equal(sample, Predict(string.Join(",", SiteTests.RowWith((14, "999"), (15, "0")))));
         Func<Dictionary<string, double>, string> top = d => d.MaxBy(p => p.Value).Key;
-        // A uniform low row must change the top breed, which shows that the other markers affect
-        // the ranking.
-        Assert.NotEqual(top(sample), top(Predict("10,10,10,10,10,10,10,10,10,10,10,10,10,10,10,10,10,10")));
+        // A uniform low row of eighteen tens must change the top breed, which shows that the other
+        // markers affect the ranking.
+        Assert.NotEqual(top(sample), top(Predict(string.Join(",", Enumerable.Repeat("10", 18)))));
     }
 }
